listBoxWordWrap2 fails to wrap text it should. If a line reaches exactly textWidth, or a single word is longer than textWidth, it stops breaking lines. Every later word is then glued into one long line at the end. For "aaaa bb cc" at width 4 it returns one line of ten characters instead of three short lines.

The wrapper should emit a line whenever the next word would not fit. It should allow a line that fills the width exactly. A word longer than the width should be cut the way WordWrap forces a break. It should never emit an empty or all-space line.

listBoxWordWrap2 has two checks. It only looks ahead at the next word while the joined line is strictly shorter than textWidth (`listItemStr.Length < textWidth`). Apart from that, it only emits when it reaches the last word. So once the collected line is as long as the width or longer, neither branch runs on any later iteration before the last. Words keep piling into wordBankList, and the whole rest of the input comes out as one line when the loop hits the last index. The same happens when a single word is longer than textWidth on its own.

Take "aaaa bb cc" at width 4. For i=0 the list is [aaaa], its length 4 is not below 4, and i is not the last index, so nothing happens. For i=1 the joined "aaaa bb" has length 7, and again nothing happens. For i=2 the last-word branch emits "aaaa bb cc". Exact fits break it too. For "aa b cc" at width 4, the look-ahead sees "aa b" at length 4, which is not greater than 4, so it emits nothing and takes the word back off. On the next iteration "aa b" is no longer below 4, and the result is again one line, "aa b cc". Lines longer than the requested width are exactly what the caller asked to avoid.

Patching the two conditions would leave a loop that adds the next word, joins, and then removes it again. It is easier to reason about a loop that keeps one rule. I add the current word and join. If the join is longer than textWidth, I take the word back off and emit what remains. Then I start the next line with that word. Comparing with `>` lets a line fill the width exactly, which matches how WordWrap treats MaxWidth. After the loop, whatever is still collected is emitted trimmed, as the last line was before. The existing RemoveAt on the last index stays, together with its comment, because the same duplicate-word concern applies.

A word longer than textWidth can never fit, so it needs its own handling. WordWrap already forces a hard cut where a run has no space. The file's header comment describes that as the intended behaviour, so I do the same here. Before such a word is placed, any words already collected are emitted as their own line. Then the word is cut into pieces of textWidth characters. The final piece, when one is left, between 1 and textWidth characters long, continues as an ordinary word and may share a line with the words after it.

"abcdefghij xy" at width 4 shows both paths. Today it yields the single line "abcdefghij xy". With the new loop it yields "abcd" and "efgh", then "ij" as a normal word. "ij xy" has length 5, so "ij" is emitted, and "xy" is emitted last. "aaaa bb cc" becomes "aaaa", "bb", "cc", and "aa b cc" becomes "aa b", "cc".

Runs of spaces need care, because Split(' ') turns them into empty words. Breaking at such a run must not start the next line with the leftover spaces. So when a line has just been emitted and the list is empty, an empty word is skipped. After an overflow, an empty word is also not carried over as the start of the next line. Leading spaces at the very start of the input can still leave a collected line that is only spaces. The old code emitted such a line too: " abcdefgh" at width 4 produced an empty first line. Both emission points inside the loop therefore skip a line whose trimmed text is empty. The final line is added only when it is not empty after trimming. Spaces inside a line, and the leading spaces of the first line, are still kept in the joined text as before.

A non-positive textWidth needs an explicit path, or the cutting loop would spin forever on Substring(0, 0) at width 0 and throw on a negative width. Today such a width never satisfies the `<` check, because a length is never below zero. The method then falls through to the last-word branch and returns the whole input trimmed as one line. I keep that result by returning str.Trim() as the only line before splitting.

Outside the loop, nothing changes. Null, empty, or input no longer than textWidth still returns an empty list, because the two outer checks stay as they are. The "aa bb cc" at width 4 trace in the summary still holds: "aa", "bb", "cc". I rewrite the summary so it states the new rules, which are exact fits allowed, long words cut, blank lines dropped and a non-positive width giving one line. The header comment at the top of the file gets a short note that long words are cut. WordWrap and BuildLines are not involved.

Tests should pin down several cases. "aaaa bb cc" at 4 should give three lines, and "aa b cc" at 4 should give "aa b" then "cc". "abcdefghij xy" at 4 should give four lines, none longer than four characters. "abcd  ef" at 4 should give "abcd" and "ef" with no empty line between them. Width 0 should give the trimmed input as a single line, and input shorter than the width should still give an empty list. A general property worth asserting is that every returned line has length at most textWidth when textWidth is positive.

@@ -3,7 +3,8 @@
  * BuildLinesTaskAsync runs the wrapping on a pool thread and flattens the lines that WordWrap
  * yields for each input paragraph into one list. WordWrap breaks at the last space that fits and
  * forces a break where a run of characters has none. listBoxWordWrap2 is a separate wrapper that
- * works on space-separated words. The GetFontWidthHeight overloads return the rendered width and
+ * works on space-separated words and likewise cuts words longer than the width. The
+ * GetFontWidthHeight overloads return the rendered width and
  * height of a string for a given font.
  */
 using System;
@@ -62,11 +63,13 @@
         }
 
         /// <summary>
-        /// Returns an empty list for null, empty or input no longer than textWidth. Otherwise a
-        /// word is added while the joined line is shorter than textWidth, and the line is emitted
-        /// once the next word would push it past textWidth. Trace for aa bb cc at width 4: aa plus
-        /// bb gives length 5, so aa is emitted, then likewise bb, and cc, being the last word, is
-        /// emitted trimmed.
+        /// Returns an empty list for null, empty or input no longer than textWidth, and the whole
+        /// input trimmed as one line when textWidth is not positive. Otherwise words are joined
+        /// while the line stays within textWidth, so a line may fill it exactly, and the line is
+        /// emitted once the next word would push it past textWidth. A word longer than textWidth
+        /// is cut into pieces of textWidth characters. Lines made only of spaces are dropped and
+        /// the last line is emitted trimmed. Trace for aa bb cc at width 4: aa plus bb gives
+        /// length 5, so aa is emitted, then likewise bb, and cc is emitted last.
         /// </summary>
         public static List<string> listBoxWordWrap2(string inputStr, int textWidth)
         {
@@ -77,36 +80,66 @@
             {
                 if (str.Length > textWidth)
                 {
+                    // Without a positive width nothing can be wrapped; the text stays one line.
+                    if (textWidth <= 0)
+                    {
+                        finalStringText.Add(str.Trim());
+                        return finalStringText;
+                    }
+
                     string[] wordBankStr = str.Split(' ');
                     string listItemStr = "";
 
                     for (int i = 0; i < wordBankStr.Length; i++)
                     {
-                        wordBankList.Add(wordBankStr[i]);
-                        listItemStr = String.Join(" ", wordBankList.ToArray());
-
-                        if (listItemStr.Length < textWidth && i < wordBankStr.Length - 1)
+                        string word = wordBankStr[i];
+
+                        // A word longer than textWidth is cut into pieces of textWidth characters,
+                        // each on a line of its own after the words collected so far.
+                        while (word.Length > textWidth)
                         {
-                            wordBankList.Add(wordBankStr[i + 1]);
-
-                            if (String.Join(" ", wordBankList.ToArray()).Length > textWidth)
+                            listItemStr = String.Join(" ", wordBankList.ToArray());
+                            if (listItemStr.Trim().Length > 0)
                             {
                                 finalStringText.Add(listItemStr);
-                                wordBankList.Clear();
                             }
-                            else
+                            wordBankList.Clear();
+                            finalStringText.Add(word.Substring(0, textWidth));
+                            word = word.Substring(textWidth);
+                        }
+
+                        // The spaces at a break open no new line.
+                        if (wordBankList.Count == 0 && word.Length == 0 && finalStringText.Count > 0)
+                        {
+                            continue;
+                        }
+
+                        wordBankList.Add(word);
+                        listItemStr = String.Join(" ", wordBankList.ToArray());
+
+                        if (listItemStr.Length > textWidth)
+                        {
+                            // The word just added is the last one; Remove would take an
+                            // earlier copy of the same word.
+                            wordBankList.RemoveAt(wordBankList.Count - 1);
+                            listItemStr = String.Join(" ", wordBankList.ToArray());
+                            if (listItemStr.Trim().Length > 0)
                             {
-                                // The word just added is the last one; Remove would take an
-                                // earlier copy of the same word.
-                                wordBankList.RemoveAt(wordBankList.Count - 1);
+                                finalStringText.Add(listItemStr);
                             }
-
+                            wordBankList.Clear();
+                            if (word.Length > 0)
+                            {
+                                wordBankList.Add(word);
+                            }
                         }
-                        else if (i == wordBankStr.Length - 1)
-                        {
-                            finalStringText.Add(listItemStr.Trim());
-                            wordBankList.Clear();
-                        }
+                    }
+
+                    // The last line is emitted trimmed.
+                    listItemStr = String.Join(" ", wordBankList.ToArray()).Trim();
+                    if (listItemStr.Length > 0)
+                    {
+                        finalStringText.Add(listItemStr);
                     }
                 }
             }
